The HTML resource lookup only ever returns one value. A page can carry several usable values across its scripts and link-style elements, and a caller who needs more than the first cannot get at the rest. We want a way to ask for all of them: script values first, then link values, each in document order, without duplicates or empty entries. Finding nothing, or being given no HTML, should give an empty list. A failure during the search should be logged as today and keep what was already found. The existing single lookup must return exactly what it does now.

The locator is built around a single answer. FindResource hands the HTML to StringResultCache.GetOrCompute with ExtractResource, which asks FindInScripts for a value and turns to FindInLinks only when the scripts give null or an empty string. Both helpers return a string, so each of them stops the moment it has something to return.

That early return is the whole cause of the gap. In FindInScripts the loop over the regex matches leaves the method at the first non-empty text2, and in FindInLinks the loop leaves at array[0] of the first node that qualifies. Everything after that point is never looked at, and a script value hides every link value as well. A caller cannot work around this from outside, because asking again with the same HTML gives the same first value.

The rules for what counts as a value are already right and I don't want a second copy of them. Writing separate collecting versions of the two searches would duplicate the marker checks, the trim, the ParseCandidate step and the query-string cut, and the copies would drift. So I turn FindInScripts and FindInLinks into iterators that yield each value where they now return it. The single lookup then takes the first item and the new lookup reads them all.

Laziness matters here, and it is why I prefer iterators to helpers that fill a list. Today a script hit means no later script is matched and the link search never starts. With FirstOrDefault on an iterator that stays so: the method is suspended at its first yield and goes no further. If the helpers built full lists, FindResource would do all the work for one string, and an exception in a later node could turn a good answer into null.

The other side of laziness is that an exception surfaces while somebody is reading, not when the method is called. In ExtractResource the FirstOrDefault calls sit inside the existing try, so a failing SelectNodes still lands in the same catch and still gives null. The new method likewise does its whole loop inside its own try and returns a finished list, never the raw sequence. A caller can therefore never trip over a late exception.

Take a document with no script values and three link-style elements whose first attribute matches oommql, with second attributes "a/one.css?v=1", "a/two.css?v=2" and "a/one.css?v=3". At present FindInLinks returns "a/one.css" and that is all anyone can learn. Afterwards the iterator yields "a/one.css", "a/two.css" and "a/one.css" again. FindResource still gives "a/one.css", and FindAllResources gives "a/one.css" followed by "a/two.css".

The repeated value in that example is why I remove duplicates. Cutting the query string makes different attributes collapse into the same text, and a script and a link may well name the same thing. A HashSet next to the list keeps the first occurrence and so preserves the search order. I compare with StringComparer.Ordinal, because these values look like paths and two paths that differ only in case can be different resources.

There is one awkward corner in the link search. If the second attribute is "?v=1", it is not empty, but the text before the question mark is. Today FindInLinks returns "" for it, ExtractResource sees an empty string and answers null, even if the next element holds "a/two.css". That is arguably a flaw, but the single lookup has to keep its results, so I leave it alone: the iterator yields the empty text, and FirstOrDefault picks it up just as the return does now.

For the full list an empty entry is of no use to anyone, so FindAllResources skips it and carries on. For the pair "?v=1" and "a/two.css" with no script values, FindResource gives null and FindAllResources gives a list holding only "a/two.css". So the first list entry normally equals the single result, with this one exception. I write that down in the summary of the new method, since a reader would otherwise assume the two always agree.

On failure I want the new method to be as quiet as the old one: log the message, do not throw. The difference is what comes back. If the script search has already produced values and the link search then throws, FindResource would have answered with the first script value without ever reaching the links. Returning an empty list in the same situation would make the broader lookup know less than the narrow one. So the list is created before the try, and whatever it holds is returned.

Both methods now need the same log line. Repeating it would mean two places that must agree on the text and the colour, so I move it unchanged into a small LogFailure helper and call that from both catch blocks. The message and ConsoleColor.Red stay as they are.

I keep the list out of StringResultCache. ExtractResource gives it one string per input, and the cache is probably shaped around exactly that. Packing several values into one string under the same HTML key would clash with the single answer. A cached list would also be shared between callers, who could modify it. Parsing on each call is the plain choice for now, and both the file header and the comment in the method say so. For null or empty HTML the method returns a fresh empty list, so a caller can loop over the result without checking.

Several comments describe the old shape and have to follow. The file header speaks of a single string and of links only as a fallback, which is no longer true for the full list. The summaries of the two searches say they return or take the first value, and now need to say that they yield values, in what order, and that they are lazy. The link summary also has to mention that an empty value is possible. The only new import is System.Linq, for FirstOrDefault and Concat.

Tests should pin the single lookup first: the same result as before for a script hit, a link hit, the "?v=1" corner and empty HTML. For the full list they should cover scripts coming before links, several matches inside one script, a value found in both places appearing once, two values that differ only in case both being kept, and an empty list for null input and for a document with no values. The case where a failure keeps earlier values is harder to provoke from HTML alone, so that one may have to rest on reading the code.

@@ -1,14 +1,17 @@
 /*
- * Finds a single string in an HTML document and caches the result per input. The HTML is parsed
- * with HtmlAgilityPack and script contents are searched first. The oommqj pattern pulls candidate
- * values out of each script, and ParseCandidate narrows each candidate with oommqk. If no script
- * yields a value, the locator falls back to link-style elements whose attribute matches oommql and
- * takes another attribute's value without its query string. The three regexes are built once in
- * the static constructor and shared by every call.
+ * Finds strings in an HTML document. FindResource gives the first one and caches it per input;
+ * FindAllResources lists every distinct one in the same search order and caches nothing. The HTML
+ * is parsed with HtmlAgilityPack and script contents are searched first. The oommqj pattern pulls
+ * candidate values out of each script, and ParseCandidate narrows each candidate with oommqk.
+ * Link-style elements come second: the locator picks those whose attribute matches oommql and
+ * takes another attribute's value without its query string. FindResource only gets to them when no
+ * script yields a value, while FindAllResources always reads both. The three regexes are built
+ * once in the static constructor and shared by every call.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace IronPdf.Extensions
@@ -45,6 +48,50 @@
         }
 
         /// <summary>
+        /// Lists every distinct value in search order: script values first, then link values, each
+        /// in document order. Values are compared exactly, case included, and a repeated value
+        /// keeps its first position. The list is empty, never null, when there is nothing to find.
+        /// The first entry is what FindResource returns, except when the first link value is empty
+        /// and no script yields a value: FindResource then gives null, while this method skips the
+        /// empty value and goes on.
+        /// </summary>
+        public static List<string> FindAllResources(string html)
+        {
+            List<string> list = new();
+            if (string.IsNullOrEmpty(html))
+            {
+                return list;
+            }
+
+            // The result is not cached: StringResultCache keeps the single FindResource answer for
+            // this HTML, and each caller here gets a list of its own that it may change.
+            HashSet<string> seen = new(StringComparer.Ordinal);
+            try
+            {
+                HtmlDocument document = new();
+                document.LoadHtml(html);
+
+                // Both searches are lazy, so the link search starts only after every script value
+                // has been added.
+                foreach (var item in FindInScripts(document).Concat(FindInLinks(document)))
+                {
+                    if (!string.IsNullOrEmpty(item) && seen.Add(item))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The values found before the failure are kept, so a broken link search does not
+                // hide the script values.
+                LogFailure(ex);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Script search takes priority: the link search only runs when the script search yields
         /// null or an empty string. When neither finds anything, the result is null.
         /// </summary>
@@ -54,13 +101,14 @@
             {
                 HtmlDocument document = new();
                 document.LoadHtml(html);
-                string text = FindInScripts(document);
+                // Only the first value of each search is read, so nothing after it is searched.
+                string text = FindInScripts(document).FirstOrDefault();
                 if (!string.IsNullOrEmpty(text))
                 {
                     return text;
                 }
 
-                string text2 = FindInLinks(document);
+                string text2 = FindInLinks(document).FirstOrDefault();
                 if (!string.IsNullOrEmpty(text2))
                 {
                     return text2;
@@ -72,24 +120,25 @@
             {
                 // Any parse or search failure is logged with its message and turned into a null
                 // result, so callers never see the exception.
-                IronSoftware.Logger.Log(ampncj.eoxorx(176068) + ex.Message, ConsoleColor.Red);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first usable value in document order. Nodes are visited in the order
-        /// SelectNodes gives, and matches within a node in match order. A node is only run through
-        /// the regex when its inner HTML is not blank and contains both marker strings, compared
-        /// case-insensitively.
-        /// </summary>
-        private static string FindInScripts(HtmlDocument document)
+                LogFailure(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the usable script values in document order, never a null or empty one. Nodes are
+        /// visited in the order SelectNodes gives, and matches within a node in match order. A node
+        /// is only run through the regex when its inner HTML is not blank and contains both marker
+        /// strings, compared case-insensitively. The search is lazy: it goes no further than the
+        /// caller reads, and a failure surfaces while the caller is reading.
+        /// </summary>
+        private static IEnumerable<string> FindInScripts(HtmlDocument document)
         {
             HtmlNodeCollection htmlNodeCollection =
                 document.DocumentNode.SelectNodes(ampncj.eoxorx(176119));
             if (htmlNodeCollection == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (var item in htmlNodeCollection)
@@ -108,26 +157,27 @@
                         string text2 = ParseCandidate(text);
                         if (!string.IsNullOrEmpty(text2))
                         {
-                            return text2;
+                            yield return text2;
                         }
                     }
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Takes the first selected node whose first attribute matches oommql and whose second
-        /// attribute is non-empty. A missing attribute reads as "" and is skipped.
-        /// </summary>
-        private static string FindInLinks(HtmlDocument document)
+        }
+
+        /// <summary>
+        /// Yields one value for each selected node whose first attribute matches oommql and whose
+        /// second attribute is non-empty, in the order SelectNodes gives. A missing attribute reads
+        /// as "" and is skipped. The value itself is "" when the second attribute starts with '?';
+        /// the caller decides what to do with that. The search is lazy in the same way as
+        /// FindInScripts.
+        /// </summary>
+        private static IEnumerable<string> FindInLinks(HtmlDocument document)
         {
             HtmlNodeCollection htmlNodeCollection =
                 document.DocumentNode.SelectNodes(ampncj.eoxorx(175898));
             if (htmlNodeCollection == null)
             {
-                return null;
+                yield break;
             }
 
             foreach (var item in htmlNodeCollection)
@@ -144,13 +194,20 @@
                         string[] array = attributeValue2.Split('?', StringSplitOptions.None);
                         if (array.Length != 0)
                         {
-                            return array[0];
+                            yield return array[0];
                         }
                     }
                 }
             }
-
-            return null;
+        }
+
+        /// <summary>
+        /// Logs a parse or search failure with its message. ExtractResource and FindAllResources
+        /// both report through here, so the two lookups log a failure in the same way.
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            IronSoftware.Logger.Log(ampncj.eoxorx(176068) + ex.Message, ConsoleColor.Red);
         }
 
         /// <summary>
